When a model is built, the check for empty space between soil bands tells the user about one spot only: the thickest gap, as a sentence in the build warnings. Every other column with a clear gap is found and then forgotten, so a user repairs one place, rebuilds, and only then hears of the next.

After a build, calling code should be able to get every clear gap as numbers: its x, its upper and lower elevation and its thickness, so the drawing can mark them all. A failed build must give none. The existing warning, its wording and its limit stay the same.

The scan already does the hard part. It walks the sampled columns, compares each band with the one below it and computes the space between them. What it keeps is thin, though: two locals, maxBosluk and maxBoslukX, each overwritten whenever a thicker gap turns up. When the loop ends, only one gap survives, and it leaves the method only as text added to BuildWarnings.

That causes two separate losses. Gaps that are not the thickest vanish even when they are well above the 0.05 limit. The elevations vanish for all of them, because only the difference between YLow and the next YHigh is stored, never the two values themselves. A drawing that wants to mark the empty space needs both ends, and nobody should have to parse a warning sentence to recover even the x.

Take a ground surface from x 0 to x 120, which gives a sample every 2 units. Suppose the column at 40 has a band ending at 5.0 with the next one starting at 4.9, and the column at 42 has 5.2 over 4.9. Today the first gap, about 0.1, sets the maximum and the second, about 0.3, replaces it. The user reads about x 42 and nothing says that x 40 is open as well. With the new lines both are kept, as 40 with 5.0 and 4.9 and as 42 with 5.2 and 4.9, while the warning still speaks of x 42 and about 0.3.

I want the scan to record what it finds and the warning to be worked out from that record. The alternative is to leave the two maximum locals in place and fill a list beside them, but then the limit would be tested in two places and the sentence and the numbers could drift apart. With one list, the warning exists exactly when the list has something in it, and it always describes a member of that list.

This does not alter when the warning appears. Today it needs the maximum to exceed 0.05, which is the same as saying that at least one gap exceeds 0.05, and that is the condition for recording one. Ties behave the same too. The present comparison is strict, so the first of two equally thick gaps wins; I start from the first recorded gap and replace it only on a strictly greater thickness. A gap that is not a number fails the comparison both before and after, so it is still ignored.

The limit deserves a name now that it decides what gets recorded and not only what gets said. I keep it at 0.05 and private. Making it adjustable is tempting, but it would turn a fixed check into another input to be stored and explained, and the need here is to see the findings, not to tune them. A column whose only gap is 0.04 gives no warning today, and it gives no warning and no recorded gap afterwards.

Each finding is a small read-only value holding the x, the upper elevation and the lower elevation, with the thickness derived from the last two. Deriving it means the three vertical numbers can never disagree, and the subtraction is the same one the loop performs now, so the figure in the warning comes out the same. I nest the type inside WorkspaceState because it has meaning only as a result of this scan.

For handing the findings out I prefer a method to a property, although the two warning lists beside it are properties. The input stamp in RenvefenGirdiDamgasi keys its entries by WorkspaceState property names, such as Search, and there is probably some expectation that the properties match what is stamped. A scan result is not an input and has no business there, and a method keeps it clear of that question. The method returns a copy, so a caller that holds the result while drawing does not see it emptied by the next build.

Stale results are the main thing to get wrong. BuildModel clears both warning lists before any check, so that a failed build leaves them empty, and the gaps have to be cleared at that same point. Clearing inside the scan would not do: a build that stops early, for instance because Graph is null, would never reach it, and the drawing would go on marking gaps from an earlier model. The comments that describe the clearing speak of the warning lists alone, so they need to mention the gaps as well.

The order of the findings is worth stating, since a caller may rely on it. The columns are visited from the smallest x upwards, and within a column the pairs are taken in band order, which goes downwards because a gap is positive when the next band tops out below the current one. Several gaps in one column therefore come out as separate entries with the same x. I do not join neighbouring columns into zones: the scan knows only its sample positions, and claiming a continuous opening between two of them would be a guess.

Existing code should not notice any of this. Places that create a WorkspaceState with no arguments keep working, because the new list is initialised where it is declared. BuildWarnings keeps its type and receives the same single sentence from this scan as before. If the profile is not a RegionProfile, the scan still returns at once, and then there are simply no gaps to hand out.

A test should build a model with two separated columns of different thickness and check that both come back in x order with the right elevations, while only one gap warning appears and it names the thicker one. It should then make a build fail on the same workspace and check that the result is empty, and that a result fetched before that failure still has its entries. A gap below the limit, and two of equal thickness, would pin down the comparisons.

@@ -3,8 +3,9 @@
  * its inputs in order (graph, materials, derived ground surface) and returns null with a reason at
  * the first one missing. Otherwise it fills a SlopeModel with layers, settings, water, the
  * validated region profile, surcharges, active anchors and the coating input. Both warning lists
- * are cleared at the start of every build and refilled during it. The sampled gap scan runs only
- * after the profile is attached, because it reads model.Profile.
+ * are cleared at the start of every build and refilled during it, and so is the list of band gaps
+ * that BantBosluklariniAl hands out. The sampled gap scan runs only after the profile is attached,
+ * because it reads model.Profile.
  */
 using Renvefen.Core;
 
@@ -44,14 +45,41 @@
     /// <summary>Yapı yükü uyarıları.</summary>
     public List<string> YapiYukUyarilari => yapiYukUyarilari;
 
+    /// <summary>
+    /// Örneklenen bir kolonda iki bant arasında kalan boşluk: kolonun x değeri, üst ve alt kot.
+    /// </summary>
+    public readonly record struct BantBoslugu(double X, double UstY, double AltY)
+    {
+        /// <summary>Boşluğun düşey kalınlığı.</summary>
+        public double Kalinlik => UstY - AltY;
+    }
+
+    // A gap has to be thicker than this to be recorded, and so to be warned about.
+    private const double BelirginBoslukEsigi = 0.05;
+
+    // Filled by the gap scan in order of x, and in band order within one column.
+    private readonly List<BantBoslugu> bantBosluklari = new List<BantBoslugu>();
+
+    /// <summary>
+    /// Son model kurulumunda bulunan belirgin bant boşluklarını x sırasıyla verir; kurulum
+    /// başarısızsa liste boştur.
+    /// </summary>
+    public IReadOnlyList<BantBoslugu> BantBosluklariniAl()
+    {
+        // Returns a copy, so that a result held by the caller survives the next build. It is a
+        // method because the gaps are a build result and not one of the workspace's inputs.
+        return bantBosluklari.ToArray();
+    }
+
     /// <summary>Çizim ve atamalardan analiz modelini kurar; bir şey eksikse nedenini verir.</summary>
     public SlopeModel? BuildModel(out string reason)
     {
-        // The reason stays empty on success. The warning lists are cleared here, so a failed build
-        // leaves both empty.
+        // The reason stays empty on success. The warning lists and the recorded band gaps are
+        // cleared here, so a failed build leaves all of them empty.
         reason = string.Empty;
         BuildWarnings.Clear();
         YapiYukUyarilari.Clear();
+        bantBosluklari.Clear();
         if (Graph == null)
         {
             reason = baa.bdm.aNa();
@@ -118,10 +146,11 @@
         return model;
     }
 
-    /// <summary>Zemin kolonlarındaki bantlar arasında kalan en büyük boşluğu tarar; belirginse uyarı ekler.</summary>
+    /// <summary>Zemin kolonlarındaki bantlar arasında kalan belirgin boşlukları toplar; en büyüğü için uyarı ekler.</summary>
     private void AceDikmeKusaklariniMesafeyeGoreYaz(SlopeModel model)
     {
-        // Only a RegionProfile can be scanned; any other profile type adds no warning.
+        // Only a RegionProfile can be scanned; any other profile type records no gap and adds no
+        // warning.
         if (model.Profile is not RegionProfile profile)
         {
             return;
@@ -131,8 +160,6 @@
         double mesafelendirmeBaslangici = model.GroundSurface.MinX;
         double derinlikAltSiniri = model.GroundSurface.Points.Min(p => p.Y)
             - (model.GroundSurface.Points.Max(p => p.Y) - model.GroundSurface.Points.Min(p => p.Y)) - 1.0;
-        double maxBosluk = 0;
-        double maxBoslukX = double.NaN;
         // Samples 61 evenly spaced x positions from MinX to MaxX inclusive. For example, MinX 0
         // and MaxX 120 gives a step of 2.
         for (int i = 0; i <= 60; i++)
@@ -155,18 +182,29 @@
             {
                 // The gap is positive when band b+1 tops out below the bottom of band b. For
                 // example, YLow 5.0 and next YHigh 4.9 gives 0.1.
-                double gap = band[b].YLow - band[b + 1].YHigh;
-                if (gap > maxBosluk) { maxBosluk = gap; maxBoslukX = x; }
-            }
-        }
-        // Only the single largest gap over all samples is reported, with its x, and only if it
-        // exceeds 0.05.
-        if (maxBosluk > 0.05)
-        {
+                var bosluk = new BantBoslugu(x, band[b].YLow, band[b + 1].YHigh);
+                if (bosluk.Kalinlik > BelirginBoslukEsigi)
+                {
+                    bantBosluklari.Add(bosluk);
+                }
+            }
+        }
+        // The warning names only the single largest recorded gap, with its x. Of equally thick gaps
+        // the first one is named.
+        if (bantBosluklari.Count > 0)
+        {
+            BantBoslugu enBuyuk = bantBosluklari[0];
+            foreach (BantBoslugu aday in bantBosluklari)
+            {
+                if (aday.Kalinlik > enBuyuk.Kalinlik)
+                {
+                    enBuyuk = aday;
+                }
+            }
             BuildWarnings.Add(baa.bdm.amZ()
-                + maxBoslukX.ToString(baa.bdm.cU())
+                + enBuyuk.X.ToString(baa.bdm.cU())
                 + baa.bdm.amz()
-                + maxBosluk.ToString(baa.bdm.cU())
+                + enBuyuk.Kalinlik.ToString(baa.bdm.cU())
                 + baa.bdm.abb()
                 + baa.bdm.aNA());
         }
